The `Log` tests only check that an expected entry appears somewhere in the log file. A call whose entry is written twice passes. So do entries that land out of call order, even when they are checked against the whole file. Nothing covers several threads logging at once, which is where entries get lost, duplicated or run together on one line. The tests should require each GUID-tagged entry exactly once, in the order the calls were made. A concurrent case should show that every entry arrives whole and only once.

Three of the tests tag their entries with a fresh GUID and then read the whole log file: `EachLevelIsLoggedUnderTheCaller`, `EntryCarriesTheException` and `ExceptionConstructorsAreNamedAfterTheirCreator`. Each one then calls `Assert.Contains` with the expected text. That proves the entry exists at least once and proves nothing more. The GUID makes the message unique across runs, so any second copy of that exact text in the file can only come from the same call being written twice. The current assertion cannot see that.

Ordering is blind in the same way. `EachLevelIsLoggedUnderTheCaller` calls `Log.Error`, `Log.Info` and `Log.Warn` in that order. The loop then checks each level independently against the same string. If the WARN entry were flushed before the ERROR entry, every `Assert.Contains` would still pass. A file log that is read back later is mostly useful because entries follow the order the code ran in, so that property deserves a check.

I want one small private helper that finds an entry's position and fails unless the entry occurs exactly once. It compares `IndexOf` with `LastIndexOf`, both ordinal, and returns the index. A missing entry fails with a message naming the entry. A doubled entry fails on the equality. The returned index lets callers compare positions.

I prefer this helper over counting lines, which the program test does. The exception test's expected text spans several lines: the message, a newline, the exception type and message, a newline, and the first stack frame. A line-based count would have to split that apart. A substring search over the whole file keeps the expected text exactly as the test already builds it. The helper's presence check is at least as strict as `Assert.Contains`, so nothing is loosened.

In `EachLevelIsLoggedUnderTheCaller` and `EntryCarriesTheException`, the loop over "ERROR", "INFO", "WARN" keeps a `previous` index starting at -1. Each level's index must be greater than it. Take one GUID as an example. Today, a file holding "WARN … - id" ahead of "ERROR … - id" passes. With the new loop, the ERROR index is larger than the WARN index, so the test fails at the INFO or WARN step's `index > previous` check. A file holding "ERROR … - id" twice also passes today. Now `IndexOf` and `LastIndexOf` differ and the test fails.

Could the three level strings collide with each other inside the single-occurrence check? "ERROR ", "INFO " and "WARN " followed by the same caller are never substrings of one another. Tests from other runs or other tests carry different GUIDs, so the whole-file read stays safe. The constructor test only needs the single-occurrence check, since it logs one entry.

The concurrent case is the new feature. `Parallel.For` logs `count` messages of the form "{id} {i}" through `Log.Info` from thread-pool threads. The caller the helper records for a lambda is probably some compiler-chosen method name, so I do not assert on the caller there. I check three things instead. First, exactly `count` lines contain the GUID. Second, each such line contains "INFO " and holds the GUID only once, so two entries have not been run together. Third, for every `i`, exactly one line ends with " - {id} {i}".

The `EndsWith` check matters because of prefixes. With `i` = 1 and `i` = 10, a plain `Contains($"{id} 1")` would match both lines. Ending the match at " - {id} 1" versus " - {id} 10" tells them apart. It also relies on the layout putting the message last on its line, followed by the newline. The exception test's expected text already assumes that, since it has the newline directly after the message. The program test splits on `Environment.NewLine` the same way, so I reuse that split.

This needs `System.Threading.Tasks` for `Parallel`, added among the existing usings. `Assert.All` and `Assert.Single` with a predicate come from xunit, which the file already uses. I keep `count` at 200. That is enough to make threads contend for the appender while keeping the whole-file read cheap next to the 20000-plus lines the program test appends.

The file's header comment describes how the whole-file tests identify their entries. It now also has to say that those entries are expected exactly once, in call order, and that this holds under concurrent logging. I adjust it so it does not understate what the tests check. The program test, `LogLength` and `ReadLog` stay as they are. None of the existing expected strings change.

Edge cases: if the log file does not exist yet when a whole-file test reads it, `ReadLog` throws just as it does today. The logger creates the file on the first call made before each read. Thread-pool scheduling does not affect the concurrent assertions, because they are order-free by design. Only the sequential tests pin down order, since only there is the call order defined.

@@ -1,12 +1,14 @@
 /*
  * Checks the `Log` helper by reading the file it writes and matching entries by level, caller
  * name, message and exception text. Tests that read the whole file tell their own entries apart by
- * a fresh GUID message. The program test reads only what was added after the length it recorded
- * before running.
+ * a fresh GUID message, and expect each of those entries exactly once and in the order the calls
+ * were made, also when many threads log at the same time. The program test reads only what was
+ * added after the length it recorded before running.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace log4nettest.Tests
@@ -31,6 +33,18 @@
             using var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             stream.Position = from;
             return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Finds where `entry` stands in `log` and fails unless it stands there exactly once, so a
+        /// lost or doubled entry shows up.
+        /// </summary>
+        private static int SingleIndexOf(string log, string entry)
+        {
+            int index = log.IndexOf(entry, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Missing entry: {entry}");
+            Assert.Equal(index, log.LastIndexOf(entry, StringComparison.Ordinal));
+            return index;
         }
 
         private class ProbeException : Exception
@@ -69,8 +83,13 @@
             Log.Info(id);
             Log.Warn(id);
             string log = ReadLog();
+            int previous = -1;
             foreach (string level in new[] { "ERROR", "INFO", "WARN" })
-                Assert.Contains($"{level} {Caller}{nameof(EachLevelIsLoggedUnderTheCaller)} - {id}", log);
+            {
+                int index = SingleIndexOf(log, $"{level} {Caller}{nameof(EachLevelIsLoggedUnderTheCaller)} - {id}");
+                Assert.True(index > previous, $"{level} entry is out of order");
+                previous = index;
+            }
         }
 
         [Fact]
@@ -85,8 +104,13 @@
                 Log.Warn(id, e);
             }
             string log = ReadLog(), caller = Caller + nameof(EntryCarriesTheException), nl = Environment.NewLine;
+            int previous = -1;
             foreach (string level in new[] { "ERROR", "INFO", "WARN" })
-                Assert.Contains($"{level} {caller} - {id}{nl}System.InvalidOperationException: {id}{nl}   at {caller}()", log);
+            {
+                int index = SingleIndexOf(log, $"{level} {caller} - {id}{nl}System.InvalidOperationException: {id}{nl}   at {caller}()");
+                Assert.True(index > previous, $"{level} entry is out of order");
+                previous = index;
+            }
         }
 
         [Fact]
@@ -94,7 +118,24 @@
         {
             string id = Guid.NewGuid().ToString();
             new ProbeException(id);
-            Assert.Contains($"WARN {Caller}{nameof(ExceptionConstructorsAreNamedAfterTheirCreator)} - {id}", ReadLog());
+            SingleIndexOf(ReadLog(), $"WARN {Caller}{nameof(ExceptionConstructorsAreNamedAfterTheirCreator)} - {id}");
+        }
+
+        [Fact]
+        public void ConcurrentEntriesAreWrittenWholeAndOnce()
+        {
+            const int count = 200;
+            string id = Guid.NewGuid().ToString();
+            Parallel.For(0, count, i => Log.Info($"{id} {i}"));
+            string[] lines = ReadLog().Split(Environment.NewLine).Where(l => l.Contains(id)).ToArray();
+            Assert.Equal(count, lines.Length);
+            Assert.All(lines, l =>
+            {
+                Assert.Contains("INFO ", l);
+                Assert.Equal(l.IndexOf(id, StringComparison.Ordinal), l.LastIndexOf(id, StringComparison.Ordinal));
+            });
+            for (int i = 0; i < count; i++)
+                Assert.Single(lines, l => l.EndsWith($" - {id} {i}", StringComparison.Ordinal));
         }
     }
 }
